Sales-order items can only be linked to a production order one at a time, and links can only be removed one at a time. Every call saves on its own and reloads the dependents, so a failure halfway through a selection leaves the order half linked.

We want to link several items, each with its own quantity, or remove several links for one reason, saving all or nothing. Each link keeps its own event record, and the list refreshes once. Repeated or already missing links are harmless on removal. Existing single calls keep working. A failed refresh after linking must not trigger a rollback.

Atrelar_Dependente_Pedido_Venda takes one clsPedido_Venda_Item and one Quantidade. It reloads that item, builds the insert procedure, opens a transaction, runs the insert, records the event, commits and then calls _Carregar_Dependentes. Everything is shaped around one item, so the transaction can never span more than one link.

Desatrelar_Dependente has the same shape on the way out. The static form takes one sPodp_pkey, reads the log row for it, and only when a row comes back opens a transaction, deletes, records the event and commits. The instance form calls the static one and reloads the dependents when the result is null. Removing five links means five transactions and five reloads.

The cost in round trips is the smaller part of the problem. The larger part is what a partial failure leaves behind. Take three items with quantities 10, 5 and 8, where the insert for the second one fails. Called in a loop today, the first call commits its link and its event, the second throws, and the third is never tried. The order now carries a link for 10 that the user meant as part of a set, and somebody has to work out what went in. With the new method, the inserts for 10 and 5 share one transaction, the failure at 5 undoes the first, and no link remains.

I could let the caller open the transaction and keep calling the single methods inside it, but each of them calls Transacao_Begin and Transacao_Commit itself. Making that work would mean nested transactions on the shared connection or a flag telling the method not to commit, and both push responsibility for consistency onto the screen. I prefer a method that receives the whole list and owns the transaction, with the single call reduced to a list of one. That leaves one path to maintain, and the existing signatures stay as they are.

For linking, each entry needs an item and its quantity, because one quantity for the whole selection would be wrong as soon as two items differ. I use a small nested class, Atrelamento_Pedido_Venda, with a constructor that demands both values. A key-value pair would carry the same data, but a caller would then have to remember that Value means quantity. The class sits beside the row class of the dependents grid.

The existing code deliberately keeps the item load outside the transaction, and I keep that for the list. All items are loaded and all procedures prepared first, then the transaction opens, then the inserts and events run. This also means that a bad key anywhere in the list is found before anything is written. If the third item has an empty Pkey, Guid.Parse throws FormatException while the list is still being prepared, and the first two inserts have not started.

The event text stays exactly as it is and is written once per link, right after that link's insert. I do not want one summary event for the batch: each message carries the item position, customer and Seli_ID, and anyone reading the order's history probably looks for those individually. Since the records share the transaction, a rolled back link should leave no event claiming it exists.

Removal has one detail that matters more with lists: the log row is read before the delete, because afterwards there is nothing left to describe. In the list version I read the rows for all keys first and keep each one with its key. If the same key arrived twice, both reads would find a row, since nothing has been deleted yet, and the delete and event would run twice. So I parse the keys to Guid and take the distinct values before reading. Comparing the parsed values rather than the strings also catches the same key written in a different case.

As an example, suppose the list holds key A in lower case, key A in upper case, and key B, whose link is already gone. The distinct keys are A and B. A returns a log row and B returns none, so one delete and one event run, and the method returns null. That keeps today's rule for a single key: when no row comes back, nothing is deleted or logged and null is still returned. If no key has a row, no transaction opens at all.

Linking gets no such treatment of repeats. Two entries for one item could carry different quantities, and choosing one or adding them up would be a guess. Two calls today would attempt two inserts, so a list with the item twice attempts two inserts as well, each with its own quantity. Whether the procedure accepts that is for the database to decide, and if it refuses, the whole batch rolls back. An empty list returns null without a transaction or a reload.

There is a flaw in the present linking method that I want to settle while the commit moves. After Transacao_Commit, the reload of the dependents still runs with isInTransaction set to true. By the class's own description, a failure rolls back when the transaction was begun and the connection is open, so an error in the reload leads to a rollback of something already committed. That rollback might itself throw and hide the real error. Clearing the flag after the commit lets the reload error reach the caller as it is, while the saved links stay.

On the unlinking side, the static method does nothing after its commit, and the instance form reloads only after the static one has returned, so the problem does not arise there. For the instance list version I accept the grid rows themselves, since a screen holds Dep objects and their GridCol_podp_pkey is what identifies the link. Passing the current Dependentes list is safe, because the keys are copied out before any write and the reload comes last. The static version takes plain keys, matching the single form, which works with only a connection.

The description of the removed link moves to a small helper of its own, so the loop reads as delete, then record. Its strings do not change, including the case where neither podp_seli_fkey nor podp_dep_pror_fkey is set and the message is empty. The class description at the top also needs its sentence about one procedure and one event per transaction widened to cover lists. The order header object already holds this class and checks Dependentes.Count, and that property keeps its type and meaning.

A test should pin down the all-or-nothing rule first: link three items with a failing second insert and expect no link and no event. It should then check a successful list of two with different quantities, expecting two links, two events and one change notification for Dependentes. For removal, the mixed list above should yield exactly one event. A single link and a single removal should leave the same rows and messages as before, and a reload that fails after a successful link should surface its own exception with the link still saved.

@@ -3,9 +3,9 @@
  * and links, unlinks, reschedules or adds components through stored procedures on the shared
  * connection. Carregar builds a fresh clsOrdem_Producao, loads it by ID and Pkey, then fills
  * Dependentes through _Carregar_Dependentes. The instance write methods read myOrdem_Producao, so
- * Novo or Carregar must run first. Each write runs its procedure and its event-log record inside
- * one transaction. On failure it rolls back only if that transaction was begun and the connection
- * is still open, then rethrows.
+ * Novo or Carregar must run first. Each write runs its procedures and event-log records inside
+ * one transaction, so a list of links is added or removed whole or not at all. On failure it rolls
+ * back only if that transaction was begun and the connection is still open, then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -192,46 +192,98 @@
 		}
 
 		/// <summary>
+		/// Links a single sales-order item, as a list of one. Returns null on success; failures
+		/// are rethrown, not returned.
+		/// </summary>
+		public Exception Atrelar_Dependente_Pedido_Venda(string sLog_Fonte, clsPedido_Venda_Item item, double Quantidade)
+		{
+			var atrelamentos = new List<Atrelamento_Pedido_Venda>();
+			atrelamentos.Add(new Atrelamento_Pedido_Venda(item, Quantidade));
+
+			return Atrelar_Dependentes_Pedido_Venda(sLog_Fonte, atrelamentos);
+		}
+
+		/// <summary>
 		/// Reloads the sales-order item by ID and Pkey so its parent order key, number and customer
-		/// are current, then inserts the link with Quantidade. Returns null on success; failures
-		/// are rethrown, not returned.
-		/// </summary>
-		public Exception Atrelar_Dependente_Pedido_Venda(string sLog_Fonte, clsPedido_Venda_Item item, double Quantidade)
-		{
-			string sLog_Mensagem;
+		/// are current.
+		/// </summary>
+		private clsPedido_Venda_Item _Carregar_Pedido_Venda_Item(clsPedido_Venda_Item item)
+		{
+			clsPedido_Venda_Item ped_item = new clsPedido_Venda_Item(mySessao, myConexao);
+			ped_item.ID = item.ID;
+			ped_item.Pkey = item.Pkey;
+
+			ped_item.Carregar();
+
+			return ped_item;
+		}
+
+		/// <summary>
+		/// Builds the insert of one link without running it. Guid.Parse throws FormatException on
+		/// an empty Pkey, for example that of the order after Novo.
+		/// </summary>
+		private Stored_Procedure _Montar_Atrelamento_Pedido_Venda(clsPedido_Venda_Item ped_item, double Quantidade)
+		{
+			Stored_Procedure stored = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Atrelar_Dependente_Pedido_Venda");
+			stored.Adicionar_Parametro("@podp_pror_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Producao.Pkey), false);
+			stored.Adicionar_Parametro("@podp_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ped_item.Pkey), false);
+			stored.Adicionar_Parametro("@podp_selo_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ped_item.Pedido_Venda_Pkey), false);
+			stored.Adicionar_Parametro("@podp_qty", SqlDbType.Decimal, Quantidade, false);
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Links several sales-order items, each with its own quantity, in one transaction: either
+		/// every link and its log record is saved, or none is. An item listed twice is inserted
+		/// twice, as two single calls would do. An empty list does nothing. Returns null on
+		/// success; failures are rethrown, not returned.
+		/// </summary>
+		public Exception Atrelar_Dependentes_Pedido_Venda(string sLog_Fonte, List<Atrelamento_Pedido_Venda> atrelamentos)
+		{
 			bool isInTransaction = false;
 
 			try
 			{
-				clsPedido_Venda_Item ped_item = new clsPedido_Venda_Item(mySessao, myConexao);
-				ped_item.ID = item.ID;
-				ped_item.Pkey = item.Pkey;
-
-				ped_item.Carregar();
-
-				Stored_Procedure stored = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Atrelar_Dependente_Pedido_Venda");
-				// Guid.Parse throws FormatException on an empty order Pkey, for example after
-				// Novo. That happens before the transaction opens, so no rollback runs.
-				stored.Adicionar_Parametro("@podp_pror_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Producao.Pkey), false);
-				stored.Adicionar_Parametro("@podp_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ped_item.Pkey), false);
-				stored.Adicionar_Parametro("@podp_selo_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ped_item.Pedido_Venda_Pkey), false);
-				stored.Adicionar_Parametro("@podp_qty", SqlDbType.Decimal, Quantidade, false);
-
-				// The item load stays outside the transaction; only the insert and its log record
-				// commit or roll back together.
+				var preparados = new List<KeyValuePair<clsPedido_Venda_Item, Stored_Procedure>>();
+
+				// A bad key in any entry throws here, before the transaction opens, so nothing has
+				// been written and no rollback runs.
+				foreach (var atrelamento in atrelamentos)
+				{
+					var ped_item = _Carregar_Pedido_Venda_Item(atrelamento.Item);
+					var stored = _Montar_Atrelamento_Pedido_Venda(ped_item, atrelamento.Quantidade);
+
+					preparados.Add(new KeyValuePair<clsPedido_Venda_Item, Stored_Procedure>(ped_item, stored));
+				}
+
+				if (preparados.Count == 0) return null;
+
+				// The item loads stay outside the transaction; only the inserts and their log
+				// records commit or roll back together.
 				myConexao.Transacao_Begin();
 				isInTransaction = true;
 
-				myConexao.Executar_Stored_Procedure(stored);
-
-				sLog_Mensagem = $"Pedido de Venda Atrelado: {ped_item.Pedido_Venda.Numero} | Item: {ped_item.Item_Posicao} | Cliente: {ped_item.Pedido_Venda.Cliente.Fantasia} | Seli_ID: {ped_item.ID}";
-
-				GlobalUtil.Seguranca.Registrar_Evento(myConexao, eEventos.OP_Atrelamento_PV_Incluir, sLog_Fonte, myOrdem_Producao.Numero, myOrdem_Producao.ID.ToString(), sLog_Mensagem);
+				foreach (var preparado in preparados)
+				{
+					var ped_item = preparado.Key;
+
+					myConexao.Executar_Stored_Procedure(preparado.Value);
+
+					// One event per link, so each item can be found on its own in the log.
+					var sLog_Mensagem = $"Pedido de Venda Atrelado: {ped_item.Pedido_Venda.Numero} | Item: {ped_item.Item_Posicao} | Cliente: {ped_item.Pedido_Venda.Cliente.Fantasia} | Seli_ID: {ped_item.ID}";
+
+					GlobalUtil.Seguranca.Registrar_Evento(myConexao, eEventos.OP_Atrelamento_PV_Incluir, sLog_Fonte, myOrdem_Producao.Numero, myOrdem_Producao.ID.ToString(), sLog_Mensagem);
+				}
 
 				myConexao.Transacao_Commit();
 
-				// Reloading after the commit refreshes Dependentes and Mensagem_PV_Critico with
-				// the new link.
+				// Cleared so that an error in the reload below does not try to roll back links
+				// that are already committed.
+				isInTransaction = false;
+
+				// A single reload after the commit refreshes Dependentes and Mensagem_PV_Critico
+				// with all the new links.
 				_Carregar_Dependentes(myOrdem_Producao);
 
 				return null;
@@ -246,48 +298,65 @@
 		}
 
 		/// <summary>
-		/// Reads the link's log details first. If no row comes back, nothing is deleted or logged
-		/// and null is still returned. Being static, it needs only a connection, not a loaded
-		/// order.
+		/// Removes a single link, as a list of one. If the link no longer exists, nothing is
+		/// deleted or logged and null is still returned. Being static, it needs only a connection,
+		/// not a loaded order.
 		/// </summary>
 		public static Exception Desatrelar_Dependente( ConexaoSqlClient objConexao, string sLog_Fonte, string sMotivo, string sPodp_pkey)
 		{
+			return Desatrelar_Dependentes(objConexao, sLog_Fonte, sMotivo, new List<string> { sPodp_pkey });
+		}
+
+		/// <summary>
+		/// Removes several links for the same reason in one transaction: either every link is
+		/// deleted and logged, or none is. Repeated keys count once and links that no longer exist
+		/// are skipped. Returns null on success; failures are rethrown, not returned.
+		/// </summary>
+		public static Exception Desatrelar_Dependentes( ConexaoSqlClient objConexao, string sLog_Fonte, string sMotivo, List<string> podp_pkeys)
+		{
 			bool isInTransaction = false;
 
 			try
 			{
-				Stored_Procedure stored_exist = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente_Log");
-				stored_exist.Adicionar_Parametro("@podp_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPodp_pkey), false);
-
-				objConexao.Carregar_Stored_Procedure(stored_exist);
-
-				if(stored_exist.Retorno_DataSet.Tables[ 0].Rows.Count > 0)
-				{
-					Stored_Procedure stored = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente");
-					stored.Adicionar_Parametro("@podp_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPodp_pkey), false);
-
+				// The keys are compared after parsing, so the same link written in a different
+				// case is still recognised as a repeat.
+				var chaves = podp_pkeys.Select(pkey => Guid.Parse(pkey)).Distinct().ToList();
+
+				// Each link's log details are read before any delete, while the link still exists.
+				var atrelados = new List<KeyValuePair<Guid, DataRow>>();
+
+				foreach (var chave in chaves)
+				{
+					Stored_Procedure stored_exist = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente_Log");
+					stored_exist.Adicionar_Parametro("@podp_pkey", SqlDbType.UniqueIdentifier, chave, false);
+
+					objConexao.Carregar_Stored_Procedure(stored_exist);
+
+					if (stored_exist.Retorno_DataSet.Tables[ 0].Rows.Count > 0)
+						atrelados.Add(new KeyValuePair<Guid, DataRow>(chave, stored_exist.Retorno_DataSet.Tables[ 0].Rows[ 0]));
+				}
+
+				// With no existing link left to remove, no transaction is opened.
+				if(atrelados.Count > 0)
+				{
 					objConexao.Transacao_Begin();
 					isInTransaction = true;
 
-					objConexao.Executar_Stored_Procedure(stored);
-
-					// The details come from the row read before the delete, so the log can still
-					// describe the removed link.
-					DataRow dr = stored_exist.Retorno_DataSet.Tables[ 0].Rows[ 0];
-
-					// A sales-order item link is described when podp_seli_fkey is set, otherwise a
-					// linked order when podp_dep_pror_fkey is set. When both are DBNull, the event
-					// is logged with an empty message.
-					string sLog_Mensagem = "";
-					if (!dr["podp_seli_fkey"].Equals(DBNull.Value))	
-						sLog_Mensagem = $"Pedido de Venda Destrelado: {dr["selo_docu_numb"]} | Item: {dr["seli_orde"]} | Cliente: {dr["cust_alia"]} | Seli_ID: {dr["seli_id"]} | Motivo: {sMotivo}";
-					else 
-						if (!dr["podp_dep_pror_fkey"].Equals(DBNull.Value)) 
-							sLog_Mensagem = $"OP Atrelada: {dr["DEP_pror_docu_numb"]} | Pror_ID: {dr["DEP_pror_id"]} | Motivo: {sMotivo}";
-
-					// The event is filed under the main order's number and ID taken from the log
-					// row, not under any order held by an instance.
-					GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.OP_Atrelamento_PV_Remover, sLog_Fonte, dr["OP_PRINCIPAL_pror_docu_numb"].ToString(), dr["OP_PRINCIPAL_pror_id"].ToString(), sLog_Mensagem);
+					foreach (var atrelado in atrelados)
+					{
+						Stored_Procedure stored = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente");
+						stored.Adicionar_Parametro("@podp_pkey", SqlDbType.UniqueIdentifier, atrelado.Key, false);
+
+						objConexao.Executar_Stored_Procedure(stored);
+
+						// The details come from the row read before the delete, so the log can
+						// still describe the removed link.
+						DataRow dr = atrelado.Value;
+
+						// The event is filed under the main order's number and ID taken from the
+						// log row, not under any order held by an instance.
+						GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.OP_Atrelamento_PV_Remover, sLog_Fonte, dr["OP_PRINCIPAL_pror_docu_numb"].ToString(), dr["OP_PRINCIPAL_pror_id"].ToString(), _Montar_Mensagem_Desatrelamento(dr, sMotivo));
+					}
 
 					objConexao.Transacao_Commit();
 				}
@@ -300,6 +369,22 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Describes a removed link for the event log. A sales-order item link is described when
+		/// podp_seli_fkey is set, otherwise a linked order when podp_dep_pror_fkey is set. When
+		/// both are DBNull, the message is empty.
+		/// </summary>
+		private static string _Montar_Mensagem_Desatrelamento(DataRow dr, string sMotivo)
+		{
+			if (!dr["podp_seli_fkey"].Equals(DBNull.Value))
+				return $"Pedido de Venda Destrelado: {dr["selo_docu_numb"]} | Item: {dr["seli_orde"]} | Cliente: {dr["cust_alia"]} | Seli_ID: {dr["seli_id"]} | Motivo: {sMotivo}";
+
+			if (!dr["podp_dep_pror_fkey"].Equals(DBNull.Value))
+				return $"OP Atrelada: {dr["DEP_pror_docu_numb"]} | Pror_ID: {dr["DEP_pror_id"]} | Motivo: {sMotivo}";
+
+			return "";
 		}
 
 		public Exception Desatrelar_Dependente(string sLog_Fonte, string sMotivo, string sPodp_pkey)
@@ -310,6 +395,20 @@
 			if (exception == null) _Carregar_Dependentes(myOrdem_Producao);
 
 			return exception;
+		}
+
+		/// <summary>
+		/// Removes the links behind the given grid rows, all or none, and reloads the dependents
+		/// once. The rows may be Dependentes itself, since the reload builds a new list.
+		/// </summary>
+		public Exception Desatrelar_Dependentes(string sLog_Fonte, string sMotivo, List<Dep> dependentes)
+		{
+			var podp_pkeys = dependentes.Select(dep => dep.GridCol_podp_pkey).ToList();
+
+			var retorno = Desatrelar_Dependentes(myConexao, sLog_Fonte, sMotivo, podp_pkeys);
+			if (retorno == null) _Carregar_Dependentes(myOrdem_Producao);
+
+			return retorno;
 		}
 
 		/// <summary>
@@ -466,5 +565,21 @@
 
 			public string GridCol_pror_pkey { get; set; } = string.Empty;
 		}
+
+		/// <summary>
+		/// One sales-order item to be linked to the order, with the quantity of that link. Only
+		/// the item's ID and Pkey are used; the rest is reloaded when the link is made.
+		/// </summary>
+		public class Atrelamento_Pedido_Venda
+		{
+			public clsPedido_Venda_Item Item { get; private set; }
+			public double Quantidade { get; private set; }
+
+			public Atrelamento_Pedido_Venda(clsPedido_Venda_Item item, double quantidade)
+			{
+				Item = item;
+				Quantidade = quantidade;
+			}
+		}
 	}
 }
